When a test expects a dialog, nothing tells it whether that dialog ever opened. If it never appears, the helper that answers it keeps checking in the background with no limit. It could then answer a dialog that belongs to a later test. The loading helper also carries on as if the date-range dialog had been accepted. The test then fails later for an unrelated reason, or passes on empty data.

Tests should be able to tell whether their dialog was answered, and the watch for a dialog should end after a limit. Opening a dashboard with loading requested should fail with a clear message when the date-range dialog does not show up.

Today `Responder<T>` starts a WinForms `Timer` every 50 ms. On each tick it looks through `Application.OpenForms` for a visible `T` that matches `pCual`. The timer only stops and disposes itself when it finds one. Then it runs `pAccion`. The method returns `void`, so the caller gets nothing back. If the dialog never opens, the timer stays alive for the rest of the test process. Tests share the UI thread and the message loop, so that leftover timer can later find a `frmObtenerRangoDatos` opened by a different test and accept it. That test may have wanted to cancel it or change its years.

`Abrir` relies on this blindly. It registers `Responder<frmObtenerRangoDatos>(Aceptar)` and fires `frmMainDashboardsGerentesTienda_Activated` by hand. Then it waits for every `BackgroundWorker` field to be idle. If the first activation does not show the range dialog, for whatever reason, no load probably starts. The workers are then already idle, `Esperar` returns at once, and `Abrir` hands back a form with empty pivots. The failure only shows up later, as a confusing `Single` error in `Celda` or a wrong value.

I want `Responder` to return something the test can query: a `Func<bool>` that becomes true once the dialog has been found and `pAccion` has run. That shape plugs straight into `Esperar`, which already takes a `Func<bool>`. A test can then write `Esperar(wContestado)`. I prefer this to an event or a separate polling helper. Existing callers that use `Responder` as a statement keep compiling, because the return value is simply ignored. I set the flag after `pAccion` returns, so "answered" means the action really ran, not just that the form was seen.

The leftover timer also needs a limit. I add a `pSegundos` parameter with a default of 60, matching the default of `Esperar`. The tick first checks the deadline. Once the deadline has passed, it stops and disposes the timer and returns without answering anything. The flag stays false. The default keeps today's callers working, and a dialog that opens within a minute is still answered exactly as before.

The timeout message in `Esperar` is fixed at "Tiempo agotado esperando la carga", which would be misleading for a dialog that never opened. I add an optional `pMensaje` parameter whose default is exactly that text. Every current call keeps its message, and `Abrir` can pass one that names the range dialog.

In `Abrir` I keep the returned flag and call `Esperar` on it after the manual activation, with the message "No se abrió el diálogo del rango de datos". If the activation shows the dialog modally, which is probably the case, the dialog has already been answered when `Llamar` returns, so the wait ends on its first check. If the dialog opens a bit later, the wait covers that too. The doc comments of `Responder` and `Abrir` say what now happens when the dialog is missing.

Two examples. First, take `Abrir(base, sql, true)` where the first activation opens the range dialog. Before and after, the dialog is accepted with the proposed years, the workers finish, and the form comes back. The only difference is one extra check that succeeds immediately. Second, take a case where the activation never opens the dialog. Today `Abrir` probably returns almost at once with empty data, and a 50 ms timer keeps polling in the background. With the new lines, `Esperar` fails after 60 seconds with "No se abrió el diálogo del rango de datos". The `Responder` timer also stops once its own 60 seconds are up, so it cannot answer another test's dialog.

A test should pin down three things. The returned function is false before the dialog appears and true after it is accepted. A `Responder` with a small `pSegundos` and no matching dialog stays false and no longer reacts to a dialog opened after the deadline. `Esperar` with an impossible condition reports the given `pMensaje`, while calls without it keep the old text.

@@ -24,30 +24,44 @@
         public static Dashboards Datos(Form pFormulario) => (Dashboards)Campo(pFormulario, "dashboards1");
         public static cControlTablaPivote Pivote(Form pFormulario, string pClave) => (cControlTablaPivote)Pestanas(pFormulario).Tabs[pClave].TabPage.Controls[0];
 
-        public static void Esperar(Func<bool> pCondicion, int pSegundos = 60)
+        public static void Esperar(Func<bool> pCondicion, int pSegundos = 60, string pMensaje = "Tiempo agotado esperando la carga")
         {
             var wLimite = DateTime.Now.AddSeconds(pSegundos);
             while (!pCondicion())
             {
-                Assert.True(DateTime.Now < wLimite, "Tiempo agotado esperando la carga");
+                Assert.True(DateTime.Now < wLimite, pMensaje);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
         }
 
-        /// <summary>Contesta el próximo diálogo T (que cumpla pCual) que se abra, como lo haría el usuario, con pAccion.</summary>
-        public static void Responder<T>(Action<T> pAccion, Func<T, bool> pCual = null) where T : Form
+        /// <summary>
+        /// Contesta el próximo diálogo T (que cumpla pCual) que se abra, como lo haría el usuario, con pAccion.
+        /// Devuelve si ya se contestó; si en pSegundos no aparece deja de buscarlo, para no contestar
+        /// el diálogo de otra prueba.
+        /// </summary>
+        public static Func<bool> Responder<T>(Action<T> pAccion, Func<T, bool> pCual = null, int pSegundos = 60) where T : Form
         {
+            var wContestado = false;
+            var wLimite = DateTime.Now.AddSeconds(pSegundos);
             var wReloj = new Timer { Interval = 50 };
             wReloj.Tick += (s, e) =>
             {
+                if (DateTime.Now >= wLimite)
+                {
+                    wReloj.Stop();
+                    wReloj.Dispose();
+                    return;
+                }
                 var wDialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (pCual == null || pCual(f)));
                 if (wDialogo == null) return;
                 wReloj.Stop();
                 wReloj.Dispose();
                 pAccion(wDialogo);
+                wContestado = true;
             };
             wReloj.Start();
+            return () => wContestado;
         }
 
         // El manejador del botón, no PerformClick: otro diálogo modal abierto deshabilita los formularios.
@@ -56,7 +70,7 @@
         /// <summary>
         /// Base con los dashboards de db/dashboards.sql y pSql; abre la vista como lo hace el programa
         /// y, si pCargar, acepta el diálogo de la primera activación con los años propuestos y espera
-        /// a los workers y al pivote de la pestaña que seleccionen.
+        /// a los workers y al pivote de la pestaña que seleccionen. Falla si ese diálogo no llega a abrirse.
         /// </summary>
         public static Form Abrir(BaseDatosPrueba pBase, string pSql, bool pCargar, params string[] pVista)
         {
@@ -64,9 +78,10 @@
             var wFormulario = Program.CrearFormulario(pBase.Conexion, new[] { "frmMainDashboardsGerentesTienda" }.Concat(pVista).ToArray());
             wFormulario.Show();
             if (!pCargar) return wFormulario;
-            Responder<frmObtenerRangoDatos>(Aceptar);
+            var wRango = Responder<frmObtenerRangoDatos>(Aceptar);
             // Sin gestor de ventanas Xvfb no activa el formulario: se lanza la activación a mano.
             Llamar(wFormulario, "frmMainDashboardsGerentesTienda_Activated", wFormulario, EventArgs.Empty);
+            Esperar(wRango, pMensaje: "No se abrió el diálogo del rango de datos");
             var wWorkers = wFormulario.GetType().GetFields(Privado).Where(f => f.FieldType == typeof(BackgroundWorker)).Select(f => (BackgroundWorker)f.GetValue(wFormulario)).ToList();
             Esperar(() => wWorkers.All(w => !w.IsBusy));
             var wSeleccionada = Pestanas(wFormulario).SelectedTab;
